shareToWXFriend and shareToWXFriendCircle both require a separate thumbnail, and nothing here helps a caller make one. The screenshot share therefore passes the full picture twice, so a full-size image goes to the Java side as its own preview.

Both methods should also be callable with just the picture and send a small PNG preview of it, at most 100 pixels on the longer side and in the same proportions. A picture already within that size should serve as its own preview. Bytes that cannot be read as an image should fail with a clear argument error. Calls that pass their own thumbnail must behave as they do today.

Both share methods take two byte arrays, image and thumbImage, and the header comment says that the share methods send raw image bytes. So whatever a caller supplies as a thumbnail reaches Java at the size the caller gave it. The class offers no way to get a smaller picture out of the bytes a caller already holds.

The effect is visible in how the program shares its screenshot: LoadImgs calls shareToWXFriendCircle with byteImgs for both parameters. The same PNG crosses the bridge twice, and the second copy is a preview in name only. The share target probably limits how large a preview may be, but I would have to check that on the Java side. Even without a limit, sending the whole picture as its own preview wastes memory and transfer.

I want the short call to be the correct one, so each share method gets an overload that takes only the image. It builds the preview and then calls the existing two-array method of the same name. That keeps the choice between friend and friend circle where it already is, and the two-array methods need no change at all. Since the overloads differ in parameter count, an existing call with two arrays still binds to the same method as before.

The class already has compressPng, which takes a path, a width and a height, and it looks like a candidate for this work. It operates on a file, though, while the share methods receive bytes, so I would have to write a temporary file, call Java, and read the result back. The header comment also says that the file methods log their exceptions instead of throwing, so a failed compression would look like a success to the share code. Doing the work in Unity with Texture2D avoids both the disk round trip and the silent failure.

Another option is to change the two-array methods so that they shrink an oversized thumbImage. I reject that because a caller who prepares a thumbnail deliberately would then get something different from what it passed. Making the preview only when the caller leaves it out is easier to predict.

For the size I choose a longer side of 100 pixels, held in ThumbMaxSide. The thumbnail texture is RGB24, so its pixel data can never exceed 100 * 100 * 3, which is 30000 bytes, before PNG encoding. I keep PNG as the output format because the screenshot that is shared today is probably a PNG as well, so the Java side should not meet a new format. The cost is that a transparent picture loses its alpha channel in the preview, which I accept for a small preview image.

Take a 640 by 960 screenshot, one of the sizes that LoadImgs asks compressPng for. Today the thumbnail argument is the same 640 by 960 PNG as the image. With the one-argument call, the scale is 100 / 960, the width comes to about 66.7 and rounds to 67, and the height is 100. The preview is therefore a 67 by 100 PNG with 20100 bytes of pixel data before compression, while the image argument is still the untouched original array.

An 80 by 60 picture takes the other route. Its longer side is already within 100, so createThumb returns the array it was given and both arguments refer to the same bytes, which is harmless at that size. Scaling it up or encoding it again would gain nothing. A very flat picture needs care too: at 1000 by 4 the scaled height is 0.4, which rounds to 0, and a texture cannot usefully have zero rows. Clamping each side to at least 1 gives 100 by 1.

Bytes that are not a readable image also need a defined result. LoadImage returns false when it cannot decode the data, and I turn that into an ArgumentException naming the image parameter, before any Java call is made. Falling back to the full bytes as the preview would hide the problem and send Java something it probably cannot display either. Throwing also fits the header comment, which says that only the two file methods catch exceptions.

For the scaling itself I sample the source with GetPixelBilinear at the centre of each thumbnail pixel. Averaging every source pixel that a thumbnail pixel covers would give smoother results, because a bilinear sample blends only the nearest source pixels and thin lines can look jagged after a reduction of almost ten times. For a preview of this size I prefer the short loop, which takes 6700 samples for the 67 by 100 case. If the quality disappoints, scaleTexture is the only place that has to change.

Textures are native objects that the garbage collector does not free promptly, so a player who shares several times would accumulate them. The finally block destroys the decoded source on every path, including the early return and the exception, and destroys the thumbnail once it exists. Because the file imports both System and UnityEngine, a plain Object would be ambiguous, so the call is written as UnityEngine.Object.Destroy. Texture work also restricts the one-argument calls to Unity's main thread, which deserves a comment on createThumb.

A play mode test can pin this down if createThumb is reachable from it, for instance through reflection. It should decode the result for a 640 by 960 PNG and expect 67 by 100, expect the identical array back for an 80 by 60 picture and for one exactly 100 pixels on its longer side, and expect 100 by 1 for the 1000 by 4 case. Random bytes should raise ArgumentException. On a device, one share to each target with a single argument is enough to confirm that the Java side accepts the generated PNG.

@@ -1,8 +1,9 @@
 /*
- * Static bridge to the Android side: each method reaches UnityPlayer's current activity, or a new
- * FileUtil object, and invokes a Java method by name, with using blocks disposing the Java handles
+ * Static bridge to the Android side: each public method reaches UnityPlayer's current activity, or a
+ * new FileUtil object, and invokes a Java method by name, with using blocks disposing the Java handles
  * afterwards. Login and logout pass the activity itself as their only argument, the share methods
- * send raw image bytes with a 0 or 1 selector, and quit sends nothing. Only the two file methods
+ * send raw image bytes with a 0 or 1 selector, and quit sends nothing. A share call without a
+ * thumbnail first makes a small one from the image with Texture2D. Only the two file methods
  * catch exceptions; they log the stack trace instead of throwing, while the others let Java-side
  * failures propagate to the caller.
  */
@@ -11,6 +12,8 @@
 
 public class AndroidUtil
 {
+    // Longest side, in pixels, of a thumbnail made for a share call that brings none.
+    private const int ThumbMaxSide = 100;
 
     public static void Login()
     {
@@ -55,6 +58,12 @@
 
     }
 
+    // Makes the thumbnail from the image itself.
+    public static void shareToWXFriendCircle(byte[] image)
+    {
+        shareToWXFriendCircle(image, createThumb(image));
+    }
+
     public static void shareToWXFriendCircle(byte[] image, byte[] thumbImage)
     {
         using (var pluginClass = new
@@ -69,6 +78,12 @@
         }
     }
 
+    // Makes the thumbnail from the image itself.
+    public static void shareToWXFriend(byte[] image)
+    {
+        shareToWXFriend(image, createThumb(image));
+    }
+
     public static void shareToWXFriend(byte[] image, byte[] thumbImage)
     {
         using (var pluginClass = new
@@ -77,6 +92,42 @@
             using (var actObj = pluginClass.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 actObj.Call("wxShare", new object[] { 0, image, thumbImage });
+            }
+        }
+    }
+
+    // Uses Texture2D, so it has to run on Unity's main thread.
+    private static byte[] createThumb(byte[] image)
+    {
+        // LoadImage replaces the 2x2 size with the size of the decoded picture.
+        Texture2D source = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        Texture2D thumb = null;
+        try
+        {
+            if (!source.LoadImage(image))
+            {
+                throw new ArgumentException("image is not a readable PNG or JPG", "image");
+            }
+
+            int longSide = Mathf.Max(source.width, source.height);
+            if (longSide <= ThumbMaxSide)
+            {
+                return image;
+            }
+
+            // Very flat or narrow pictures would otherwise round down to an empty side.
+            float scale = (float)ThumbMaxSide / longSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            thumb = scaleTexture(source, width, height);
+            return thumb.EncodeToPNG();
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(source);
+            if (thumb != null)
+            {
+                UnityEngine.Object.Destroy(thumb);
             }
         }
     }
@@ -100,6 +151,24 @@
 
     }
 
+    // Samples the source at the centre of each target pixel; the caller destroys the result.
+    private static Texture2D scaleTexture(Texture2D source, int width, int height)
+    {
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
+
     public static void Quit()
     {
         using (var pluginClass = new
